When an incoming UBL invoice is read, the supplier's bank account is lost: the XML carries it with the payment instructions, but the resulting supplier has no IBAN, so anyone entering the payment must look it up in the XML. The due date has a similar gap. If the invoice has no readable due date at the top level, it silently becomes the issue date, even when the payment instructions state one. Reading an invoice should fill in the supplier's IBAN and honour that payment due date. Invoices without such details should read as they do today.

ParseUbl takes the due date from one place only, the DueDate element directly under the invoice root. When that element is missing or cannot be parsed, the value handed back is d.IssueDate. The supplier is built from the Party element inside AccountingSupplierParty, and ReadParty fills Name, Jib, VatId, Address, City and CountryCode from it. Nothing in either path looks at PaymentMeans, which is where UBL keeps the payee account and where it also allows a payment due date.

The due date is the more misleading of the two gaps, because the result looks valid. Take an invoice with IssueDate 2024-03-01, no top-level DueDate, and a PaymentMeans holding PaymentDueDate 2024-03-31. The present lines give DueDate 2024-03-01, so the invoice seems payable on the day it is issued. With the new lines the fallback passed to Date is the result of PaymentDueDate, which finds 2024-03-31, and that becomes the due date. If the same invoice also has a top-level DueDate of 2024-03-15, that value still wins, since the payment date is only the default for a header date that cannot be used.

For the account, suppose PaymentMeans contains a PayeeFinancialAccount whose ID is "BA11 2233 4455 6677 8899" with a line break around it. Today the supplier comes back without it, because ReadParty never receives that element. Afterwards PayeeIban returns the text with its outer whitespace trimmed by Val, and ParseUbl stores it on d.Supplier. I leave the inner spaces alone: the other party fields are also only trimmed when read, and regrouping or validating account numbers is a separate decision.

I considered giving ReadParty an extra argument for the account and setting it in the initializer. That method serves the customer too, and its input is a Party element, while the account sits outside that element under the invoice root. Passing it through would force a value onto the customer that has no meaning there. Assigning it after the supplier is read keeps ReadParty about the Party element alone, and its summary can say why the IBAN is absent. This relies on Iban being an ordinary settable property on the party model, which it probably is, given that the document's own properties are assigned the same way here; it still has to be checked when compiling.

PaymentMeans may occur several times in one invoice, for instance when a supplier offers more than one account. Looking only at the first occurrence would miss an account that appears in the second, so both helpers walk all of them in file order and stop at the first usable value. For the account, usable means non-blank; for the date, it means parsable. The two searches are independent, so a first block with only a date and a second with only an account still yield both. A single model field cannot hold several accounts, and file order is the simplest rule to explain.

When there is no account, PayeeIban returns an empty string and the assignment is skipped, so the supplier keeps whatever the party model starts with and does not switch between null and empty text. When no payment date is readable, PaymentDueDate returns the issue date it was given, which is the present fallback. A missing supplier Party still works, because ReadParty returns an empty party for it and the account can be placed on that.

Callers will notice two differences: Supplier.Iban can now hold a value after reading, and DueDate can be later or earlier than the issue date where it used to equal it. Both follow from what the XML says. Any screen that shows or stores the parsed supplier probably needs no adjustment, though one that treats an empty IBAN as the normal case for incoming invoices deserves a look.

Tests should pin the precedence of the three dates: header first, payment second, issue date last, including a header date that is present but unreadable. They should also cover an account found only in a second PaymentMeans, a blank account ID being passed over, surrounding whitespace being trimmed, and the customer's IBAN staying untouched when the supplier's is filled. An invoice with no PaymentMeans at all should give the same document as before.

@@ -100,9 +100,10 @@
         // children are still looked up in the fixed cac/cbc namespaces.
         if(r.Name.LocalName!="Invoice") throw new InvalidOperationException("Datoteka nije UBL Invoice dokument.");
         var d=new EInvoiceDocument{InvoiceNumber=Val(r,Cbc+"ID"),Currency=Val(r,Cbc+"DocumentCurrencyCode","BAM"),Note=Val(r,Cbc+"Note")};
-        // A missing or unparsable IssueDate falls back to today, and DueDate falls back to the
-        // issue date.
-        d.IssueDate=Date(Val(r,Cbc+"IssueDate"),DateTime.Today); d.DueDate=Date(Val(r,Cbc+"DueDate"),d.IssueDate);
+        // A missing or unparsable IssueDate falls back to today. DueDate falls back to the due
+        // date given in PaymentMeans, and to the issue date only when neither can be read.
+        d.IssueDate=Date(Val(r,Cbc+"IssueDate"),DateTime.Today);
+        d.DueDate=Date(Val(r,Cbc+"DueDate"),PaymentDueDate(r,d.IssueDate));
         var order=r.Element(Cac+"OrderReference");
         d.OrderReference=order?.Element(Cbc+"ID")?.Value?.Trim()??"";
         var orderDate=order?.Element(Cbc+"IssueDate")?.Value;
@@ -110,6 +111,9 @@
         var deliveryDate=r.Element(Cac+"Delivery")?.Element(Cbc+"ActualDeliveryDate")?.Value;
         if(!string.IsNullOrWhiteSpace(deliveryDate)) d.DeliveryDate=Date(deliveryDate,d.IssueDate);
         d.Supplier=ReadParty(r.Element(Cac+"AccountingSupplierParty")?.Element(Cac+"Party"));
+        // The supplier's account is stored with the payment instructions, not in its Party element.
+        var iban=PayeeIban(r);
+        if(iban.Length>0) d.Supplier.Iban=iban;
         d.Customer=ReadParty(r.Element(Cac+"AccountingCustomerParty")?.Element(Cac+"Party"));
         int ln=0;
         foreach(var l in r.Elements(Cac+"InvoiceLine")){
@@ -170,7 +174,8 @@
     /// <summary>
     /// A missing Party element gives an empty party. The name falls back from PartyName to
     /// RegistrationName, the JIB from PartyIdentification to the legal CompanyID, and the country
-    /// defaults to "BA".
+    /// defaults to "BA". The IBAN is not set here, because UBL keeps the account under PaymentMeans
+    /// and not in the Party element.
     /// </summary>
     private static EInvoiceParty ReadParty(XElement? p){if(p is null)return new EInvoiceParty();var addr=p.Element(Cac+"PostalAddress");var tax=p.Element(Cac+"PartyTaxScheme");var legal=p.Element(Cac+"PartyLegalEntity");return new EInvoiceParty{Name=(p.Element(Cac+"PartyName")?.Element(Cbc+"Name")?.Value??legal?.Element(Cbc+"RegistrationName")?.Value??"").Trim(),Jib=(p.Element(Cac+"PartyIdentification")?.Element(Cbc+"ID")?.Value??legal?.Element(Cbc+"CompanyID")?.Value??"").Trim(),VatId=(tax?.Element(Cbc+"CompanyID")?.Value??"").Trim(),Address=(addr?.Element(Cbc+"StreetName")?.Value??"").Trim(),City=(addr?.Element(Cbc+"CityName")?.Value??"").Trim(),CountryCode=(addr?.Element(Cac+"Country")?.Element(Cbc+"IdentificationCode")?.Value??"BA").Trim()};}
     /// <summary>
@@ -193,5 +198,32 @@
     /// Only direct children of e are searched, and a missing element yields the default.
     /// </summary>
     private static string Val(XElement e,XName n,string def="")=>e.Element(n)?.Value?.Trim()??def;
+    /// <summary>
+    /// PaymentMeans may be repeated, so the first non-blank payee account in file order is used;
+    /// an invoice without one gives "".
+    /// </summary>
+    private static string PayeeIban(XElement invoice)
+    {
+        foreach(var pm in invoice.Elements(Cac+"PaymentMeans"))
+        {
+            var account=pm.Element(Cac+"PayeeFinancialAccount");
+            if(account is null) continue;
+            var id=Val(account,Cbc+"ID");
+            if(id.Length>0) return id;
+        }
+        return "";
+    }
+    /// <summary>
+    /// The first readable PaymentDueDate in file order is used; without one the default is
+    /// returned.
+    /// </summary>
+    private static DateTime PaymentDueDate(XElement invoice,DateTime def)
+    {
+        foreach(var pm in invoice.Elements(Cac+"PaymentMeans"))
+        {
+            if(DateTime.TryParse(Val(pm,Cbc+"PaymentDueDate"),CultureInfo.InvariantCulture,DateTimeStyles.None,out var due)) return due;
+        }
+        return def;
+    }
     private static string Digits(string? s)=>new((s??"").Where(char.IsDigit).ToArray());
 }
